A positional value enforces its upper bound only by convention. The only way to add an argument accepts it even when the value already holds its maximal count. Callers also cannot ask the value how many arguments it holds, whether it is full, or how many more it can take. So every parser has to redo that arithmetic. Nor can callers ask whether the minimum is met: the existing set flag is false for an empty optional value.

The value should guard its own limits and report its fill state, and it should be able to take a run of arguments in one call.

ArgumentParserValue keeps its arguments in a private list. It exposes MinimalCount and MaximalCount, which the constructor checks so that the minimum is never negative and the maximum is never below the minimum. Arguments go in through the internal SetValue. That method only runs the virtual ValidateValue hook and then appends. Its comment says it openly: it "does not check MaximalCount; the caller must stop adding once the limit is reached." The class knows its own bound but leaves it to someone else to respect it.

The parser does respect it today. Its loops compare a count against value.MaximalCount, and the help builder does the same. So every consumer has to keep its own counter next to the value's list, and any new consumer that forgets gets a value holding more arguments than it declared. Take a value built as (0, 1). SetValue("a") and then SetValue("b") both return true today, and Values ends up as two items for something declared as optional-single.

The read side has a gap too. IsSet is defined as values.Count >= MinimalCount && values.Count > 0. That is the right question for "did the user supply this?", and the parser uses it with IsRequested to report missing required values. A test also relies on it being false for an unused extra value. But it is not the question "is the minimum met?" For an empty (0, 1) value IsSet is false, although nothing is missing. There is no public count either: a caller must go through Values, which wraps the list in a new read-only collection on every access.

I do not want to change IsSet. Its meaning is load-bearing for the missing-value check and for the existing test. I leave it as it is and only sharpen its doc line, so it says "enough values and at least one" rather than the current "but false" wording. Next to it I add a plain Count, and a HasMinimalCount that is values.Count >= MinimalCount with no extra condition. For the empty (0, 1) value, IsSet stays false and HasMinimalCount is true. For an empty (1, 1) value both are false.

For the upper bound I add IsFull, values.Count >= MaximalCount, and RemainingCount, which is MaximalCount minus the count, clamped at zero with Math.Max. Once SetValue refuses to overfill, the count can no longer pass the maximum, but the clamp costs nothing and keeps the property honest. Math comes from System, which the file already imports.

Then SetValue itself checks IsFull before validating and returns false when there is no room. I considered throwing instead, since overfilling is really a caller mistake. But SetValue already reports rejection through its bool, and a parser that sees false can treat the argument as not consumed by this value and move on. A new exception type on an internal path would be a harsher contract for the same information. The order matters a little: checking fullness first means ValidateValue never runs on an argument that could not be stored anyway, so an override that does costly parsing is not called for nothing. I rewrite the summary comment, which would otherwise become false. The new one says the value is added only when there is room and it validates, and the returns tag names both reasons for false. I also mention in the ValidateValue docs that it is only reached while the value is not full.

For the (0, 1) example, SetValue("a") returns true with Count 1 and IsFull true. SetValue("b") now returns false, and Values stays just "a". For a (2, 2) value fed "x", "y", "z", the first two are accepted and the third is refused. Before this change all three were accepted.

Existing callers should see no difference. The parser only calls SetValue while its own counter is below MaximalCount, and in that range IsFull is false, so the new branch is never taken from those loops. The constructor calls in the parser and the option class pass counts the constructor already accepts, and nothing about construction changes.

The last part is a bulk entry point, SetValues, taking an IEnumerable of strings and returning how many it accepted. It stops once the value is full, or at the first argument SetValue rejects because validation failed. I write it with an explicit enumerator and a loop condition of !IsFull, then MoveNext, then SetValue. A plain foreach would pull one more element from the sequence after the value is already full, just to have SetValue refuse it. With a lazy sequence that read is a real side effect. With the fullness check first, a (0, 0) value never touches the sequence and returns 0. A null sequence gets ArgumentNullException, in the same style as the constructor's guards. An argument that fails validation is read but not stored and not counted, so the return value tells the caller exactly how many leading items were consumed.

I also give Clear a doc comment stating that it empties the value so it can be parsed again. After Clear, IsFull turns false unless MaximalCount is zero, and RemainingCount returns to MaximalCount. That is what the parser's reuse of values between parses depends on.

Tests should pin down several things. SetValue on a (0, 1) value accepts one argument and refuses the second, leaving Values unchanged. IsFull, RemainingCount and Count move as expected across adds and a Clear. HasMinimalCount is true and IsSet false for an empty optional value, and both are false for an empty required one. SetValues on a (1, 2) value given three items returns 2 and does not enumerate the third. A subclass whose ValidateValue rejects a particular string makes SetValues stop there and report the number accepted before it.

@@ -48,18 +48,38 @@
 		/// <summary>
 		/// Gets a value indicating whether this <see cref="ArgumentParserValue"/> is enough set.
 		/// </summary>
-		/// <value><c>true</c> if it has enough values; but <c>false</c>.</value>
+		/// <value><c>true</c> if it has enough values and at least one; otherwise, <c>false</c>.</value>
 		public bool IsSet => values.Count >= MinimalCount && values.Count > 0;
+		/// <summary>
+		/// Gets the number of values that has been set.
+		/// </summary>
+		/// <value>The number of values.</value>
+		public int Count => values.Count;
 		/// <summary>
 		/// Gets the maximal count.
 		/// </summary>
 		/// <value>The maximal count.</value>
 		public int MaximalCount { get; }
 		/// <summary>
+		/// Gets a value indicating whether this <see cref="ArgumentParserValue"/> cannot take any more values.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="MaximalCount"/> values have been set; otherwise, <c>false</c>.</value>
+		public bool IsFull => values.Count >= MaximalCount;
+		/// <summary>
+		/// Gets how many more values can be set before <see cref="MaximalCount"/> is reached.
+		/// </summary>
+		/// <value>The remaining capacity, never negative.</value>
+		public int RemainingCount => Math.Max(0, MaximalCount - values.Count);
+		/// <summary>
 		/// Gets the minimal count.
 		/// </summary>
 		/// <value>The minimal count.</value>
 		public int MinimalCount { get; }
+		/// <summary>
+		/// Gets a value indicating whether at least <see cref="MinimalCount"/> values have been set.
+		/// </summary>
+		/// <value><c>true</c> if the minimal count is reached, even when it is zero; otherwise, <c>false</c>.</value>
+		public bool HasMinimalCount => values.Count >= MinimalCount;
 		/// <summary>
 		/// Gets the value description.
 		/// </summary>
@@ -80,13 +100,20 @@
 		/// </summary>
 		/// <value><c>true</c> if this instance is requested; otherwise, <c>false</c>.</value>
 		public bool IsRequested => MinimalCount > 0;
+		/// <summary>
+		/// Removes every value that has been set, so the value can be parsed again.
+		/// </summary>
 		internal void Clear() => values.Clear();
 
 		/// <summary>
-		/// Does not check MaximalCount; the caller must stop adding once the limit is reached.
+		/// Adds a value if there is room left and it passes <see cref="ValidateValue"/>.
 		/// </summary>
+		/// <param name="argument">The argument to add.</param>
+		/// <returns><c>true</c> if the value was added; <c>false</c> if <see cref="IsFull"/> or the value is invalid.</returns>
 		internal bool SetValue(string argument)
 		{
+			if (IsFull)
+				return false;
 			if (!ValidateValue(argument))
 				return false;
 			values.Add(argument);
@@ -95,10 +122,30 @@
 
 		/// <summary>
 		/// Validate a value..
+		/// Only called while this value is not full.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <returns><c>true</c> if valid; otherwise, <c>false</c>.</returns>
 		protected virtual bool ValidateValue(string value)
 			=> true;
+
+		/// <summary>
+		/// Adds the arguments in order until one is rejected or the value is full.
+		/// No argument is read once the value is full.
+		/// </summary>
+		/// <param name="arguments">The arguments to add.</param>
+		/// <returns>The number of arguments that were added.</returns>
+		internal int SetValues(IEnumerable<string> arguments)
+		{
+			if (arguments == null)
+				throw new ArgumentNullException(nameof(arguments));
+			var added = 0;
+			using (var enumerator = arguments.GetEnumerator())
+			{
+				while (!IsFull && enumerator.MoveNext() && SetValue(enumerator.Current))
+					++added;
+			}
+			return added;
+		}
 	}
 }
